Every refusal reason for placement spells out the same long message key prefix, so the part that tells one reason from another is buried and a typo in any copy would break that message. State the shared part once, keeping every resulting key exactly as it is.

The static constructor builds twelve NotPlacableReason instances, and each call passes a complete message key. All twelve keys start with not_placable_reason_scrollingmessage_, and the private constructor simply stores what it receives in Display. The common part is therefore a convention upheld by copying. A slip in one copy would still compile and would only show up as a key that probably matches no text at lookup.

The private constructor is the natural home for the prefix, because every reason has to pass through it. I let it take only the distinguishing ending and put the prefix in front when it sets Display. A named constant concatenated at each call would still repeat itself twelve times. Deriving the ending from the property name is tempting but wrong: NotEnoughPlace uses not_enough_room, TooManyRoomMates uses too_many_animals and NeededForBreeding uses animal_breeding. The endings have to stay explicit.

For AlreadyPlaced, the constructor receives not_placable_reason_scrollingmessage_already_placed today and stores it unchanged. Afterwards it receives already_placed and Display is again not_placable_reason_scrollingmessage_already_placed. NotEnoughPlace likewise goes from the full key to not_enough_room as its argument, with not_placable_reason_scrollingmessage_not_enough_room still the result. The underscore that joins the two halves belongs to the prefix, so no ending may begin with one. The cost is that searching the source for a full key no longer leads to the line that creates the reason; searching for the ending does, and I accept that.

The placement modules refer to the reasons through the static properties, such as NotPlacableReason.NoEnclosure, and the constructor is private, so its changed parameter meaning reaches no caller. The comment on Display says the key is what was passed at construction, which stops being true, so it has to describe the combined key instead. A test should pin the exact Display text of all twelve reasons, since a wrong ending or a doubled underscore is the one thing that could go wrong here.

@@ -47,9 +47,9 @@
         /// <summary>
         /// Private, so no reason can be created outside this class.
         /// </summary>
-        private NotPlacableReason(string display)
+        private NotPlacableReason(string keySuffix)
         {
-            Display = display;
+            Display = "not_placable_reason_scrollingmessage_" + keySuffix;
         }
 
         /// <summary>
@@ -59,44 +59,44 @@
         static NotPlacableReason()
         {
             NotAnAnimal = new NotPlacableReason(
-                "not_placable_reason_scrollingmessage_not_an_animal");
+                "not_an_animal");
 
             NotEnoughPlace = new NotPlacableReason(
-                "not_placable_reason_scrollingmessage_not_enough_room");
+                "not_enough_room");
 
             WrongSpecies = new NotPlacableReason(
-                "not_placable_reason_scrollingmessage_wrong_species");
+                "wrong_species");
 
             PlaceOccupied = new NotPlacableReason(
-                "not_placable_reason_scrollingmessage_place_occupied");
+                "place_occupied");
 
             TooManyRoomMates = new NotPlacableReason(
-                "not_placable_reason_scrollingmessage_too_many_animals");
+                "too_many_animals");
 
             NoEnclosure = new NotPlacableReason(
-                "not_placable_reason_scrollingmessage_no_enclosure");
+                "no_enclosure");
 
             PlacedOnFence = new NotPlacableReason(
-                "not_placable_reason_scrollingmessage_placed_on_enclosure_border");
+                "placed_on_enclosure_border");
 
             WrongEnclosureType = new NotPlacableReason(
-                "not_placable_reason_scrollingmessage_wrong_enclosuretype");
+                "wrong_enclosuretype");
 
             AlreadyPlaced = new NotPlacableReason(
-                "not_placable_reason_scrollingmessage_already_placed");
+                "already_placed");
 
             EnclosureObjectFromOtherEnclosure = new NotPlacableReason(
-                "not_placable_reason_scrollingmessage_enclosure_object_from_other_enclosure");
+                "enclosure_object_from_other_enclosure");
 
             NeededForBreeding = new NotPlacableReason(
-                "not_placable_reason_scrollingmessage_animal_breeding");
+                "animal_breeding");
 
             NoMatchingEnclosure = new NotPlacableReason(
-                "not_placable_reason_scrollingmessage_no_matching_enclosure");
+                "no_matching_enclosure");
         }
 
         /// <summary>
-        /// The message key passed at construction.
+        /// The full message key: the shared prefix followed by the reason's own suffix.
         /// </summary>
         public string Display { get; private set; }
 
